A pending area-list query has no upper bound on how long it can wait. Suppose the authentication server accepts the TCP connection but never answers. The handler then stays busy, the caller's OnQueryAreaList listener is never called, and the owner keeps pumping the connection indefinitely.

Callers need an optional response timeout, set in milliseconds through a public ResponseTimeoutMS setting. When it runs out, the query should end the same way other local failures end today: the listener gets E_AUTH_QUERY_AREALIST_FAILED with the original caller tag, an empty list and last area -1, and the connection is closed. Leaving the setting alone must keep today's behaviour.

At present a query ends in only three ways, and all three are event-driven. A connect error after two retries reports E_AUTH_SERVER_UNAVAILABLE. A failed send in OnConnectStarted reports E_AUTH_QUERY_AREALIST_FAILED. A received message in OnConnectingOver sets the status back to init.

Nothing ends a query on its own. If the connect succeeds and the request goes out but no reply ever arrives, m_Status stays query_area_list_status_creating. Update then keeps calling m_NetConnection.Update() on every tick, and the caller never hears anything. The owner probably checks Status before starting a new query, since it compares it against query_area_list_status_creating. So a silent server can also leave the owner waiting forever before it tries again.

What I want is an opt-in deadline measured from the call to QueryAreaList. Update is the only place that runs periodically, so the check belongs there. I need to record a start tick when the query begins and compare it against a configurable limit.

I will keep the limit in a private field m_ResponseTimeoutMS and expose it through a public ResponseTimeoutMS property. It defaults to 0, and anything at or below zero disables the check. With the default, every existing caller behaves exactly as before. The start time goes into m_QueryStartTick and is set in QueryAreaList right next to where m_callback is stored, before the connection is even created. That means the time spent on connect retries counts toward the limit, which is what a caller waiting for an answer actually experiences.

I considered putting the deadline on the connection object instead, but the file only sets OnConnected and OnReceived and calls Connect, Update and Disconnect on it. I don't want to depend on anything else it might offer. I also considered adding the check to the retry branch, but that branch only runs on connect errors, so it would miss the main case: a connection that succeeds but never gets an answer. Keeping it in Update also avoids any extra thread or timer. That matches the file's model, where everything progresses only while the owner calls Update.

For the clock I use System.Environment.TickCount, fully qualified in the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. TickCount wraps after roughly 24.9 days. I compute the elapsed time as unchecked(System.Environment.TickCount - m_QueryStartTick), which gives the correct difference across a wrap as long as a single query lasts less than that. The unchecked keyword also keeps it correct if the project builds with overflow checking turned on.

When the limit is reached, a new private method, OnQueryTimedOut, does the same cleanup as the other failure paths. It sets the status back to init. It clears m_ConnectCounter, so a timeout in the middle of a retry sequence doesn't carry a stale count into the next query. It calls Disconnect on m_NetConnection if there is one, and logs an error with Logger.Error. Then it calls OnQueryAreaList with the same null checks as the existing branches.

For the result code I reuse E_AUTH_QUERY_AREALIST_FAILED rather than introducing a new constant. The protocol codes are shared with the server, and a timeout really is a query that failed on the client side. The arguments are m_callback, an empty List<Area> and -1, matching what the send-failure path passes. Status is set to init before the listener runs, so a listener that immediately starts a new query sees the handler as free.

After a timeout, Update returns without pumping the connection. Since Status is now init, later Update calls don't pump it either, so a late reply on the old connection is never delivered. That matters, because otherwise OnConnectingOver could report a second result for a query that was already reported as failed. Calling Disconnect on a connection that never finished connecting is probably harmless, but that still has to be checked against the network layer. Only then can I be sure the timeout path can't throw in the half-open case.

Some comments need updating. The class header should mention the optional timeout. The m_ConnectCounter summary should say the counter is also cleared on timeout. The Update summary should say it also enforces the timeout. The m_Status comment still holds, because every outcome, including the new one, puts it back to init.

A worked example: with ResponseTimeoutMS set to 5000 and QueryAreaList called when TickCount is 1000, an Update at tick 4000 sees 3000 elapsed and simply pumps the connection. An Update at tick 6500 sees 5500 elapsed, which is at least 5000. It reports E_AUTH_QUERY_AREALIST_FAILED with the original callback, closes the connection and leaves Status at init. Today both ticks just pump, and if the server stays silent the second one is followed by endless further pumping with no report. With the timeout left at 0, both ticks pump exactly as they do now.

A test should pin down the following. The default value never fires, no matter how long the query has been pending. A positive timeout fires exactly once, with E_AUTH_QUERY_AREALIST_FAILED, the caller's original tag, an empty list and -1. Status reads init when the listener is invoked. A reply that arrives before the deadline is reported normally, and a later Update doesn't trigger the timeout because Status is already init. It is also worth checking that a timeout reached during connect retries resets the retry counter, so the next query gets its full three connect attempts.

@@ -4,7 +4,8 @@
  * the handler busy. The connect callback sends a CA_QueryAreaListReq, and the receive callback
  * converts the reply's areas and reports them through OnQueryAreaList before closing the
  * connection. The owner must keep calling Update for any of this to progress, and failed connects
- * get two retries before the server is reported unavailable.
+ * get two retries before the server is reported unavailable. An optional response timeout,
+ * checked in Update, ends a query that has not been answered in time.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -22,7 +23,8 @@
     {
         private IConnection m_NetConnection;
         /// <summary>
-        /// Counts retries after connect errors; it is cleared on success and when giving up.
+        /// Counts retries after connect errors; it is cleared on success, when giving up and on
+        /// timeout.
         /// </summary>
         private int m_ConnectCounter = 0;
         private IClientHelper m_ClientHelper;
@@ -45,6 +47,17 @@
         private int m_callback;
 
         /// <summary>
+        /// Milliseconds a pending query may take, from QueryAreaList until a reply arrives, before
+        /// Update gives it up. Zero or less disables the timeout, which is the default.
+        /// </summary>
+        private int m_ResponseTimeoutMS = 0;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the pending query was started.
+        /// </summary>
+        private int m_QueryStartTick = 0;
+
+        /// <summary>
         /// netType is not read; the request is built later from the stored fields in
         /// OnConnectStarted.
         /// </summary>
@@ -52,6 +65,7 @@
         {
             {
                 m_callback = callback;
+                m_QueryStartTick = System.Environment.TickCount;
                 m_playerId = playerId;
                 m_deviceInfo = deviceInfo;
                 m_NetConnection = m_ClientHelper.getNetA().CreateConnection(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0),
@@ -79,6 +93,15 @@
         public QueryAreaListStatus Status
         {
             get { return m_Status; }
+        }
+
+        /// <summary>
+        /// Response timeout in milliseconds for a pending query; zero or less disables it.
+        /// </summary>
+        public int ResponseTimeoutMS
+        {
+            get { return m_ResponseTimeoutMS; }
+            set { m_ResponseTimeoutMS = value; }
         }
 
         private void OnConnectStarted(IConnection connection, SocketError error)
@@ -190,13 +213,52 @@
             connection.Disconnect();
         }
 
-        /// <summary>
-        /// Forwards to the connection only while a query is pending.
+        private bool IsQueryTimedOut()
+        {
+            if (m_ResponseTimeoutMS <= 0)
+            {
+                return false;
+            }
+            int elapsed = unchecked(System.Environment.TickCount - m_QueryStartTick);
+            return elapsed >= m_ResponseTimeoutMS;
+        }
+
+        /// <summary>
+        /// Ends a query that ran past its timeout: the connection is closed and the listener gets
+        /// E_AUTH_QUERY_AREALIST_FAILED with an empty list and last area -1.
+        /// </summary>
+        private void OnQueryTimedOut()
+        {
+            m_Status = QueryAreaListStatus.query_area_list_status_init;
+            m_ConnectCounter = 0;
+            if (m_NetConnection != null)
+            {
+                m_NetConnection.Disconnect();
+            }
+            Logger.Error("Query area list timed out after {0} ms", m_ResponseTimeoutMS);
+            if (m_ClientHelper != null)
+            {
+                if (m_ClientHelper.OnQueryAreaList != null)
+                {
+                    m_ClientHelper.OnQueryAreaList(Protocols.E_AUTH_QUERY_AREALIST_FAILED, m_callback,
+                        new List<Area>(), -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the connection only while a query is pending, and ends the query once the
+        /// response timeout, if set, has run out.
         /// </summary>
         public void Update()
         {
             if (m_Status == QueryAreaListStatus.query_area_list_status_creating)
             {
+                if (IsQueryTimedOut())
+                {
+                    OnQueryTimedOut();
+                    return;
+                }
                 if (m_NetConnection != null)
                 {
                     m_NetConnection.Update();
